Deep links can only open the gauntlet; a link with the id "workshop" does nothing. Let that id open the workshop whenever the HUD offers its button, without disturbing gauntlet links. Reopening an already open workshop must still cause only one castle check on closing.

DeepLinkLActivated starts with a gate that belongs to one destination: if ShouldShowGauntletMode() is false it returns before looking at the id at all. After that it compares DeepLinkID with "gauntlet" and nothing else. So with the id "workshop" the method either leaves at the gate or falls past the comparison, and in both cases nothing opens. Simply adding a second comparison below the gate would tie the workshop to gauntlet availability, which has nothing to do with it.

I therefore attach each availability condition to its own id. For the gauntlet the outcome stays as it is: hidden means ignored and not reset, shown means reset and then opened. For the workshop I use the button itself as the condition, because BuildingController already drives it through ShowWorkshopButton with BuildingData.Tier > 0. Reading activeSelf follows that decision instead of repeating the tier rule here. A missing button counts as unavailable. Going through WorkshopButtonPressed keeps the popup registration the same as for a real press.

A link can arrive while the workshop is already open, which matters for the static Disabled event. WorkshopButtonPressed adds WorkshopDisabled on every call, so two calls before a closing leave two subscriptions, and the castle check would probably run twice. Unsubscribing just before subscribing leaves exactly one, and it is harmless when there was none. This also covers a repeated button press, not just links.

With gauntlet mode hidden and the workshop button active, "workshop" returns at the gate today; afterwards it resets the link and opens the workshop. With gauntlet mode shown, "gauntlet" opens the gauntlet popup both before and after. A test should pin those two, plus "workshop" with an inactive button, where nothing opens and the id is not reset, and a double opening followed by one closing, which should give one castle check. It still has to be checked that DeepLinkManager passes the new id through, and that the button state is already set when an early link arrives.

@@ -107,20 +107,23 @@
 
         public void DeepLinkLActivated()
         {
-            // While gauntlet mode is hidden the deep link is ignored and not reset, so its id
-            // stays in DeepLinkManager.
-            if (!GenericManager<PlayerManager>.Instance.ShouldShowGauntletMode())
-            {
-                return;
-            }
-            // Only the gauntlet id is handled. It is reset before the popup opens so the same link
-            // is not acted on twice.
-            if (GenericManager<DeepLinkManager>.Instance.DeepLinkID == "gauntlet")
+            // Only the gauntlet and workshop ids are handled. While the target is hidden the deep
+            // link is ignored and not reset, so its id stays in DeepLinkManager. Otherwise it is
+            // reset before the target opens so the same link is not acted on twice.
+            if (GenericManager<DeepLinkManager>.Instance.DeepLinkID == "gauntlet"
+                && GenericManager<PlayerManager>.Instance.ShouldShowGauntletMode())
             {
                 Debug.Log("Open gauntlet from deep link!");
                 GenericManager<DeepLinkManager>.Instance.Reset();
                 GauntletButtonPressed();
             }
+            else if (GenericManager<DeepLinkManager>.Instance.DeepLinkID == "workshop"
+                && _workshopButton != null && _workshopButton.activeSelf)
+            {
+                Debug.Log("Open workshop from deep link!");
+                GenericManager<DeepLinkManager>.Instance.Reset();
+                WorkshopButtonPressed();
+            }
         }
 
         public void DiscordButtonPressed()
@@ -168,8 +171,9 @@
 
         public void WorkshopButtonPressed()
         {
-            // The handler removes itself when it runs, so the castle check happens once per
-            // closing after this subscription.
+            // The handler removes itself when it runs. Dropping any earlier subscription first
+            // keeps the castle check to once per closing, even if the workshop is already open.
+            Workshop.Disabled -= WorkshopDisabled;
             Workshop.Disabled += WorkshopDisabled;
 
             // The workshop is added to the popup panel list only once, however often the button is
